The computer player misjudges the Elementalis ability. It looks only at the friendly ally with the lowest health, so a small ally at full health hides a bigger one that is badly hurt, and the ability goes unused. It also aims at allies immune to shadow abilities, where the ability does nothing, and can approve the promo card it is meant to avoid when that is the only ally. The AI should use the ability whenever a suitable ally misses at least the health it grants, aim it at such an ally, and otherwise score it as not worthwhile. Human play stays unchanged.

The AI side of this card is split between two methods that do not agree on what a good target is. AI_PickBestTarget chooses the friendly ally with the lowest current health, skipping only promo card 41. AI_ActionScore then takes that single ally and asks whether it is missing at least 3 health. The pick never looks at missing health, so the score judges an ally that was chosen for a different reason.

The first consequence is a missed heal. Take two allies, one with max 4 and current 4, the other with max 12 and current 6. Today the pick is the first, because 4 is the lower health, and the score computes 4 - 4 = 0, which is below 3, so it returns -100. The second ally is missing 6 health and would gain the full amount, but it is never considered. With the new rule the second ally is picked and the score is 100.

The second consequence is a wasted use. OnUseAbility returns at once when the target's cardScript says it is immune to shadow abilities, before any buff is applied. The pick does not check that. With an immune ally at max 10 and current 5 beside an ordinary one at max 9 and current 6, the present code picks the immune ally and scores 100, since 10 - 5 is 5. The AI then probably pays for an ability that has no effect. Under the new lines the immune ally is passed over, the ordinary one is chosen, and 9 - 6 = 3 still earns 100.

The third case is the promo card. The loop refuses to choose it, but best starts as the first ally in the list, so when that card is the only ally it comes back anyway. AI_ActionScore has no filter of its own, so at max 10 and current 4 it scores 100 for a card the loop is explicitly trying to avoid. The same hole would open for immune allies if I filtered them only inside the loop, so the score has to apply the same test as the pick.

I therefore want one definition of a worthwhile ally, used by both methods. AI_SuitsAbility answers whether the AI may aim at an ally at all, covering the promo card and immunity. AI_IsWorthHealing adds the missing health test on top. The score becomes a question about the picked ally, and the loop uses the same answers to decide between candidates, so the two can no longer drift apart.

I considered choosing the ally with the most missing health instead. That would also fix the first case, but it changes the preference among allies that are all worth healing, where protecting the one closest to death is a sensible existing choice. So I keep lowest health as the rule and only put worthwhile allies ahead of the rest. The <= comparison stays too, so healths 7, 4, 4 among equally worthwhile allies still give the third.

The order in which the loop meets allies must not matter between the two groups. Once a worthwhile ally is held, one that is not worthwhile is skipped whatever its health. When the first worthwhile ally turns up after a healthy one, it takes over even if its health is higher, and lowest is reset to its value so later comparisons are against the right number. That takeover also ignores the starting bound of 99, so a wounded ally with 120 health can now be picked, whereas the present loop passes over anything above 99.

When nobody is worth healing, the method still has to return a card. I keep the lowest-health suitable ally in that case, and the first ally when none is suitable, because other AI code probably expects a card back. The score is then -100, since AI_IsWorthHealing fails for that card. An empty list would still fail at targets[0] as it does now; the ability is probably not evaluated without targets, and I leave that alone.

The number 3 now matters in two places, the GainHealth call and the AI threshold, so I give it one name, AbilityHealthGain. The value is the same and the effect on the target does not change. The immunity query is now asked during AI evaluation as well as on use; it is probably a plain query without side effects, but that is worth checking before relying on it. The header comment and the loop comment describe the old selection and need rewording.

Tests should pin down the pick and the score together. The useful cases are a healthy small ally beside a wounded large one in both list orders, an immune wounded ally beside an ordinary wounded one, a lone immune ally and a lone promo card 41 that both score -100, and the boundary where missing exactly 3 scores 100 and missing 2 scores -100. A tie between two equally wounded allies should still go to the later one.

@@ -1,8 +1,9 @@
 /*
  * Hero card whose ability gives one friendly ally +1 base attack and 3 health, with a visual
  * effect, unless that ally is immune to shadow abilities. The AI scores the ability by the ally
- * that AI_PickBestTarget chooses. That ally is the lowest-health friendly ally that passes its
- * card filter.
+ * that AI_PickBestTarget chooses. That is the lowest-health friendly ally among those worth
+ * healing: not immune, not excluded by card, and missing at least the health the ability grants.
+ * When no ally is worth healing, the AI scores the ability as not worth using.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class ElementalisCard : SpecificCard
 {
+    // Health the ability grants, and so the least missing health for which the AI uses it.
+    private const int AbilityHealthGain = 3;
+
     //-----------------------------------------------------------------	
     public ElementalisCard()
     {
@@ -50,6 +54,7 @@
     public override void OnUseAbility()
     {
         // An immune target ends the ability here, so no hand refresh, input block or buff happens.
+        // AI_SuitsAbility keeps the AI from choosing to use it on such an ally.
         if (targets[0].cardScript.IsImmuneToShadowAbilities())
             return;
         UpdateHand();
@@ -57,7 +62,7 @@
         // Input stays blocked for 4 seconds while the 3-second buff effect plays.
         BlockInput(4.0f);
         targets[0].GainBaseAttack(1);
-        targets[0].GainHealth(3);
+        targets[0].GainHealth(AbilityHealthGain);
         DoEffect("sfx/PriestBuff",targets[0],3f);
     }
     //-----------------------------------------------------------------	
@@ -68,10 +73,10 @@
     //-----------------------------------------------------------------	
     public override float AI_ActionScore()
     {
-        QuasaRelCard target = AI_PickBestTarget();
-        // Worth using only when the target is missing at least 3 health, the amount this ability
-        // grants. For example, max 10 and current 6 scores 100, while current 8 scores -100.
-        if (target.maxHealth - target.curHealth >= 3)
+        // The pick is an ally not worth healing when there is no better one, so it is checked here.
+        // For example, a suitable ally with max 10 and current 6 scores 100, while current 8
+        // scores -100.
+        if (AI_IsWorthHealing(AI_PickBestTarget()))
             return 100;
         return -100;
     }
@@ -80,21 +85,41 @@
     {
         List<QuasaRelCard> targets = GetAbilityTargets();
         QuasaRelCard best = targets[0];	//Default
-        // 99 serves as an upper bound above the health values compared here. Because the test is
-        // <=, ties go to the later ally: healths 7, 4, 4 pick the third. If every ally is the
-        // excluded card, the first ally stays the default.
+        // An ally worth healing always beats one that is not, whatever their healths. Within the
+        // same group the lower health wins. Because the test is <=, ties go to the later ally:
+        // healths 7, 4, 4 pick the third. 99 is only an upper bound for allies not worth healing.
+        // If the ability suits no ally, the first ally stays the default.
+        bool bestIsWorthHealing = false;
         int lowest = 99;
         for (int i = 0; i < targets.Count;i++)
         {
-            if (targets[i].curHealth <= lowest)
+            if (!AI_SuitsAbility(targets[i]))
+                continue;
+            bool worthHealing = AI_IsWorthHealing(targets[i]);
+            if (bestIsWorthHealing && !worthHealing)
+                continue;
+            bool firstWorthHealing = worthHealing && !bestIsWorthHealing;
+            if (firstWorthHealing || targets[i].curHealth <= lowest)
             {
-                if (targets[i].cardNumber != 41 || targets[i].cardSet != CardSet.Promo)	//Matok has insta kill counter
-                {
-                    best = targets[i];
-                    lowest = targets[i].curHealth;
-                }
+                best = targets[i];
+                lowest = targets[i].curHealth;
+                bestIsWorthHealing = worthHealing;
             }
         }
         return best;
     }
+    //-----------------------------------------------------------------	
+    // Whether the AI may aim the ability at this ally at all, whatever its health.
+    private bool AI_SuitsAbility(QuasaRelCard ally)
+    {
+        if (ally.cardNumber == 41 && ally.cardSet == CardSet.Promo)	//Matok has insta kill counter
+            return false;
+        return !ally.cardScript.IsImmuneToShadowAbilities();
+    }
+    //-----------------------------------------------------------------	
+    // Whether the ability suits this ally and none of the granted health would be surplus.
+    private bool AI_IsWorthHealing(QuasaRelCard ally)
+    {
+        return AI_SuitsAbility(ally) && ally.maxHealth - ally.curHealth >= AbilityHealthGain;
+    }
 }
